The first fact in the UI tests checks four unrelated pieces: the recipe book text, the render display, the layout sizing and the visibility trigger. When one assertion fails, the rest are never checked, and the fact's name says nothing about which piece broke. Please give each piece its own fact. Also cover the cases these tests skip: layout content that shrinks again, a trigger that becomes visible again, which ribbon presses report a change, and marks being switched back off. A misspelled private field or method name should fail with a readable message, not a null reference.

The first fact, DescriptionRenderDisplayVisibilityAndLayoutFollowTheirSources, mixes four subjects in one method. It asserts that the RecipeBook text starts with "Tomato soup\n". It builds a RawImage with a RenderDisplay and a camera. It also builds a Content rect and a LayoutElementUtils row, advances one frame and checks both the display and the layout. Then it changes the resolution and the content height together, advances again and checks both a second time. Last, it wires a RendererAppearEventTrigger to two UnityEvents and calls the private handlers by reflection. Because xUnit stops a fact at its first failed assertion, a broken recipe description hides every display, layout and trigger check after it. A broken layout hides the trigger check. The fact's name only lists the four subjects under one shared verb, so a failure report does not say which component is at fault.

The interleaving also causes a real coupling. The layout's second check happens in the same frame as the resolution change. The content height goes to 500 right after Screen.SetResolution. Nothing about minHeight depends on the screen, but the test makes it look as if it might. I want each component in its own fact with its own setup, so the layout fact no longer touches the screen and the display fact no longer touches the content rect.

The split is mostly mechanical. The recipe book assertion becomes its own tiny fact. The render display fact keeps the disabled image and camera, the single frame, the enabled and Same checks, the 1920 width, the switch to 800x600 and the two size checks. It loses the content and layout setup and the content.sizeDelta line after the resolution change. I am also adding Assert.Same(display.texture, raw.texture) after the resize. Today, after the resize, the test only shows that the camera and the image agree. It never shows that the display's own texture property still matches them, though it checks that before the resize. If the display rebuilt its texture and pushed it to both consumers but left its public texture pointing at the old one, the present lines would not notice.

The layout fact gets a small local function that sets the content height, advances a frame and asserts the resulting minHeight. This mirrors the Pad helper in the ribbon fact, so the file keeps one style for "act, advance, check". The content rect is created with height 120 as before, and the first call repeats 120 so the original case stays intact. A content height of 120 with maxWidth 300 still gives a minHeight of 120, and 500 still gives 300. I am adding two cases the present fact never reaches. First, a height of exactly 300 must give 300. This checks the boundary, and both a copy and a clamp agree there, so it pins nothing that is in dispute. Second, dropping back to 50 must give 50. The present fact only ever grows the content, so a component that latched the largest value it had seen would pass today. With the new sequence, 120, 500, 300, 50 must give 120, 300, 300, 50.

I considered keeping the layout checks in the display fact and just renaming it. That still leaves one failure masking the other, and it keeps the layout coupled to a resolution change it has nothing to do with. Separate facts are the honest shape.

The trigger section is the other half of the rewrite. Today it loops over two method names and calls typeof(RendererAppearEventTrigger).GetMethod(...).Invoke directly. If the name is wrong, GetMethod returns null and the test dies with a NullReferenceException that names neither the type nor the method. The Set helper has the same weakness. Its own comment admits that a misspelled name makes GetField return null and SetValue throw. In the decoration fact, eight fields are set by name from an object array. A typo there produces a null reference from inside the loop, with no hint of which of the eight entries was wrong.

So I am reworking Set to look up the FieldInfo first and assert it is not null. The message will name the target's type and the field, for example "ScreenGUIButtonOfDecorationChoice has no private field 'goHamer'". I am also adding a matching helper, Send, that does the same for a private parameterless method and then invokes it. I update the Set comment, since its current wording would become false. Send uses the runtime type of the target rather than a typeof expression. That is what the engine does when it delivers a message, and it lets the trigger fact read as two plain calls. Assert.True with a message string is already available in xUnit, and FieldInfo and MethodInfo come from System.Reflection, which the file already imports, so no new using is needed.

With Send in place, the trigger fact sends OnBecameVisible and then OnBecameInvisible, and asserts "in out" exactly as before. It then sends OnBecameVisible once more. The present check would pass for a trigger that fires each event only once, or that ignores a return to visibility. The listeners append "in " and "out", so the expected string after the third message is "in outin ". The missing space is deliberate, because the "out" listener appends no trailing space. The three messages alternate, so this checks only that each real change of visibility fires its event. It does not assume anything about repeated identical messages.

The ribbon fact already checks the index and that only the selected item is on. It reads IndexChangedInLastFrame only twice: true after the first forward step, and false after a press against the end. Two more cases matter. A press on the ignored axis must also report no change, since that axis did not move the selection. A step backwards must report a change just as a forward step does. Pad reads the flag after the release frame without another ribbon.Update, so the flag still reflects the press. I add a false check after the DPadX press while vertical and a true check after the first DPadY +1 step. I add the mirror pair in the horizontal section: false after the ignored DPadY press, true after the DPadX +1 step. I extend the vertical comment to say that only real moves report a change.

The decoration fact builds two identical 2x2 sprites inline on one very long line. A small MakeSprite helper makes that line readable, and the Same checks still tell the two sprites apart because each call creates a new instance. At the end, the fact turns the highlight on and the hammer off and checks those states. It never turns them back. A SetHighlight that could only switch on, or a SetDecorationActive that could only switch off, would pass. I add the reverse calls: SetHighlight(false) must leave the Highlight object inactive and IsHighlighted false, and SetDecorationActive(true) must make the Hammer object active again. The click action check below stays as it is.

On edge cases: the display fact still relies on the harness starting at the same screen width the original relied on, 1920. Only one fact changes the resolution, which matches the situation today, so the split adds no new ordering dependence. The layout fact now gets its LayoutElement after a frame, inside the local function, exactly as the original did, so it makes no new assumption about when that component appears. Every original assertion survives in one of the new facts with the same expected values, and none is loosened.

Afterwards, a failure in any one component shows up under a name that says which one. The new cases pin down that the layout follows the content downward, that visibility events fire on every change, that ribbon change reporting covers ignored axes and backward steps, and that the decoration marks can be switched both ways.

@@ -26,21 +26,40 @@
 
 	/// <summary>
 	/// Writes a private instance field by name and returns the target so calls can be chained; a
-	/// misspelled name makes GetField return null and SetValue throw.
+	/// misspelled name fails the test naming the type and field instead of a null reference.
 	/// </summary>
 	static T Set<T>(T target, string field, object value)
 	{
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+		FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.True(info != null, $"{target.GetType().Name} has no private field '{field}'");
+		info.SetValue(target, value);
 		return target;
 	}
 
+	/// <summary>
+	/// Calls a private parameterless instance method by name, as the engine would deliver a
+	/// message, failing the test naming the type and method when it does not exist.
+	/// </summary>
+	static void Send(object target, string message)
+	{
+		MethodInfo method = target.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.True(method != null, $"{target.GetType().Name} has no private method '{message}'");
+		method.Invoke(target, null);
+	}
+
+	static Sprite MakeSprite() => Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), default(Vector2));
+
 	static T Add<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
 
 	[Fact]
-	public void DescriptionRenderDisplayVisibilityAndLayoutFollowTheirSources()
+	public void RecipeBookDescriptionStartsWithTheRecipeName()
 	{
 		Assert.StartsWith("Tomato soup\n", Find<Text>("RecipeBook").text);
-
+	}
+
+	[Fact]
+	public void RenderDisplayTurnsOnAndFollowsTheScreenSize()
+	{
 		// The image and camera start disabled, so the later assertion proves the display turned
 		// both on within one frame.
 		var raw = Add<RawImage>("Display");
@@ -48,11 +67,6 @@
 		var display = raw.gameObject.AddComponent<RenderDisplay>();
 		display.camera = Add<Camera>("Cam");
 		display.camera.enabled = false;
-		var content = new GameObject("Content", typeof(RectTransform)).GetComponent<RectTransform>();
-		content.sizeDelta = new Vector2(10f, 120f);
-		var layout = Add<LayoutElementUtils>("Row");
-		layout.content = content;
-		layout.maxWidth = 300f;
 		Frames(1);
 		Assert.True(raw.enabled && display.camera.enabled);
 		Assert.Same(display.texture, raw.texture);
@@ -60,29 +74,57 @@
 		// The texture is expected to follow the screen size, as the 800x600 check after the
 		// resolution change shows.
 		Assert.Equal(1920, raw.texture.width);
-		// minHeight copies the content height of 120 because it is under maxWidth.
-		Assert.Equal(120f, layout.GetComponent<LayoutElement>().minHeight);
 
 		Screen.SetResolution(800, 600, false);
-		content.sizeDelta = new Vector2(10f, 500f);
 		Frames(1);
 		Assert.Equal(new[] { 800, 600 }, new[] { raw.texture.width, raw.texture.height });
-		// After the resize the camera must target the same texture the image shows.
+		// After the resize the camera must target the same texture the image shows, and the
+		// display must still expose that texture itself.
 		Assert.Same(raw.texture, display.camera.targetTexture);
+		Assert.Same(display.texture, raw.texture);
+	}
+
+	[Fact]
+	public void LayoutMinHeightFollowsTheContentClampedAtMaxWidth()
+	{
+		var content = new GameObject("Content", typeof(RectTransform)).GetComponent<RectTransform>();
+		content.sizeDelta = new Vector2(10f, 120f);
+		var layout = Add<LayoutElementUtils>("Row");
+		layout.content = content;
+		layout.maxWidth = 300f;
+		// Sets the content height, advances a frame and checks the minHeight it produced.
+		void Resize(float height, float expected)
+		{
+			content.sizeDelta = new Vector2(10f, height);
+			Frames(1);
+			Assert.Equal(expected, layout.GetComponent<LayoutElement>().minHeight);
+		}
+		// minHeight copies the content height of 120 because it is under maxWidth.
+		Resize(120f, 120f);
 		// A content height of 500 exceeds maxWidth 300, so minHeight is clamped to 300.
-		Assert.Equal(300f, layout.GetComponent<LayoutElement>().minHeight);
-
+		Resize(500f, 300f);
+		// The bound itself is kept, and shrinking the content again is followed downwards.
+		Resize(300f, 300f);
+		Resize(50f, 50f);
+	}
+
+	[Fact]
+	public void VisibilityTriggerFiresOnEachAppearanceChange()
+	{
 		string seen = "";
 		var trigger = Add<RendererAppearEventTrigger>("Shown");
 		trigger.OnVisible = new UnityEvent();
 		trigger.OnInvisible = new UnityEvent();
 		trigger.OnVisible.AddListener(() => seen += "in ");
 		trigger.OnInvisible.AddListener(() => seen += "out");
-		// Both handlers are private, so they are invoked by reflection in order, and the listeners
-		// append "in " then "out".
-		foreach (string message in new[] { "OnBecameVisible", "OnBecameInvisible" })
-			typeof(RendererAppearEventTrigger).GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(trigger, null);
+		// Both handlers are private, so Send delivers them in order, and the listeners append
+		// "in " then "out".
+		Send(trigger, "OnBecameVisible");
+		Send(trigger, "OnBecameInvisible");
 		Assert.Equal("in out", seen);
+		// Becoming visible again fires OnVisible again.
+		Send(trigger, "OnBecameVisible");
+		Assert.Equal("in outin ", seen);
 	}
 
 	[Fact]
@@ -103,14 +145,17 @@
 			for (int i = 0; i < items.Count; i++)
 				Assert.Equal(i == index, items[i].On);
 		}
-		// While vertical, DPadY -1 steps forward, the index stops at 2, and DPadX is ignored.
+		// While vertical, DPadY -1 steps forward, the index stops at 2, and DPadX is ignored;
+		// only presses that move the index report a change.
 		Pad("JoyDPadY", -1f, 1);
 		Assert.True(ribbon.IndexChangedInLastFrame);
 		Pad("JoyDPadY", -1f, 2);
 		Pad("JoyDPadY", -1f, 2);
 		Assert.False(ribbon.IndexChangedInLastFrame);
 		Pad("JoyDPadX", 1f, 2);
+		Assert.False(ribbon.IndexChangedInLastFrame);
 		Pad("JoyDPadY", 1f, 1);
+		Assert.True(ribbon.IndexChangedInLastFrame);
 		Pad("JoyDPadY", 1f, 0);
 		Pad("JoyDPadY", 1f, 0);
 
@@ -118,7 +163,9 @@
 		// going back.
 		ribbon.Horizontal = true;
 		Pad("JoyDPadY", -1f, 0);
+		Assert.False(ribbon.IndexChangedInLastFrame);
 		Pad("JoyDPadX", 1f, 1);
+		Assert.True(ribbon.IndexChangedInLastFrame);
 		Pad("JoyDPadX", -1f, 0);
 		Pad("JoyDPadX", -1f, 0);
 	}
@@ -131,7 +178,7 @@
 		button.image = button.gameObject.AddComponent<Image>();
 		var tip = Add<Text>("Tip");
 		var tooltip = Set(button.gameObject.AddComponent<TooltipTrigger>(), "tooltip", tip);
-		var sprites = new ButtonSpriteSet { Selected = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), default(Vector2)), Deselected = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), default(Vector2)) };
+		var sprites = new ButtonSpriteSet { Selected = MakeSprite(), Deselected = MakeSprite() };
 		var colors = new ButtonColorSet { selectedColor = new Color(0f, 0f, 0f), normalColor = new Color(0f, 0f, 0f, 0f) };
 		var choice = Add<ScreenGUIButtonOfDecorationChoice>("Decoration");
 		var lockText = Add<Text>("LockLevel");
@@ -169,6 +216,11 @@
 		choice.SetDecorationActive(false);
 		Assert.True(marks[0].activeSelf && choice.IsHighlighted);
 		Assert.False(marks[1].activeSelf);
+		// Both marks switch back again, so neither call only ever turns its mark one way.
+		choice.SetHighlight(false);
+		choice.SetDecorationActive(true);
+		Assert.False(marks[0].activeSelf || choice.IsHighlighted);
+		Assert.True(marks[1].activeSelf);
 		ScreenGUIButtonOfDecorationChoice clicked = null;
 		// The click action receives the button itself.
 		choice.SetClickAction(c => clicked = c);
